Lists and pickers that show engines have to stitch a readable name together themselves from the road name, road number and the type labels. They also do not refresh when the road name or number is edited, because those two values raise no change notification. Each engine view should offer a single ready-made one-line label, such as "Santa Fe 2343 (Diesel, Legacy)". The label should fall back sensibly when the road name or number is blank. Bound views should be told when the road name, road number, loco type or control type changes, so the label stays current.

The view already turns its integer keys into text. EngineType, LocoType and ControlType are generated observable properties, and each one notifies its computed label (EngineTypeString, LocoTypeString, ControlTypeString) through NotifyPropertyChangedFor. The label getters recompute on every read and have no backing field, so a view bound to LocoTypeString re-reads it when LocoType changes. RoadNumber and RoadName are plain auto-properties. Setting them raises nothing, and there is no property that joins the identifying text into one line. Any list that wants "road name, number, what kind of engine" has to format it itself, and it will not refresh on a rename.

I want a read-only DisplayName that follows the same pattern as the existing labels: a getter that calls a private GetDisplayName in the labels region, with the sources raising the notification. The getter takes no state of its own. It reads RoadName, RoadNumber, LocoTypeString and ControlTypeString, so the loco and control wording stays defined in one place. If someone later adds a case to GetLocoTypeString, DisplayName picks it up for free.

To make the notification work, RoadNumber and RoadName become generated observable properties backed by roadNumber and roadName fields, each marked NotifyPropertyChangedFor(nameof(DisplayName)). The generated properties keep the same public names, types and get/set shape, so object initialisers and any mapping that reads or writes them keep working. The class is already partial and already uses ObservableProperty, so no new import is needed. The visible difference for callers is that PropertyChanged now fires for RoadName and RoadNumber. Bound views need exactly that, and it carries no risk for anything else. The generated setter skips the event when the value is unchanged.

LocoType and ControlType also feed the label. Their attributes therefore grow a second name, NotifyPropertyChangedFor(nameof(LocoTypeString), nameof(DisplayName)) and the same for ControlTypeString. The attribute takes a params list, so this is the natural form, and the existing label notifications stay in place. EngineType is deliberately left out of the label: the bracket holds the kind of locomotive and how it is controlled, and adding the "4D LEG"/"RF" text would make the line noisy. So the engineType attribute does not change.

I considered making DisplayName a stored, generated property that is refreshed from the partial OnChanged hooks. That would add a field that could drift from its sources, and it would break the rule the other labels follow: computed, never stored. A computed label also cannot end up as a persisted column any more than EngineTypeString can, because it has no setter. So nothing about the stored format moves.

The fallbacks need care. RoadName and RoadNumber are strings that may be null or padded, so I trim both with the null-conditional operator before testing them with string.IsNullOrEmpty. If both are present the label is "name number". If only one is present it stands alone. If neither is present, the label uses $"Engine {Id}" so the line never starts with a bare bracket. Id is a plain auto-property with no notification. It is the record key and should probably never change on a live view, so I am leaving it unobservable rather than widening the change. The doc comment on GetDisplayName should say that the Id fallback is not refreshed.

Worked examples: take a view with RoadName "Santa Fe", RoadNumber " 2343 ", LocoType Diesel and ControlType Legacy. Today nothing combines these; a consumer sees only the separate values. With the new lines, DisplayName returns "Santa Fe 2343 (Diesel, Legacy)", with the number trimmed. Take instead a view built with LocoType 99, ControlType 42 and no road text, as the existing tests do. LocoTypeString and ControlTypeString still give "99" and "42", and DisplayName gives "Engine 0 (99, 42)", because Id defaults to 0.

The existing label results do not change. GetLocoTypeString, GetControlTypeString and GetEngineTypeString are untouched. The test expectations of "Access", "Lionchief", "RF", "99", "42" and "LEG" still hold, and constructing a DbBase3View with no arguments still works.

Tests should pin the four composition cases: name and number, name only, number only, and neither (Id fallback). They should check that whitespace-only road text counts as empty. They should also subscribe to PropertyChanged and assert that setting RoadName, RoadNumber, LocoType or ControlType raises a change for DisplayName, while setting EngineType does not. A final check should confirm that the bracket follows LocoTypeString for an unnamed loco type, so the numeric fallback shows through.

The property goes just above IdAddress, next to the other label properties, and it gets a short summary saying it is recomputed on each get, like its neighbours. The helper sits after GetEngineTypeString inside the "Get Labels" region, because that is where the file keeps its label builders.

@@ -30,8 +30,12 @@
         }
 
         public bool IsTwoDigitAddress { get; set; }
-        public string RoadNumber { get; set; }
-        public string RoadName { get; set; }
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayName))]
+        string roadNumber;
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayName))]
+        string roadName;
+
         public int MomentumSetting { get; set; }
         public int MomentumCurrent { get; set; }
         public int CommandSpeed { get; set; }
@@ -42,7 +46,7 @@
         public int WaterLevel { get; set; }
         public int Odometer { get; set; }
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(LocoTypeString))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(LocoTypeString), nameof(DisplayName))]
         int locoType;
 
         public string LocoTypeString
@@ -54,7 +58,7 @@
         }
 
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(ControlTypeString))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ControlTypeString), nameof(DisplayName))]
         int controlType;
 
         public string ControlTypeString
@@ -62,6 +66,18 @@
             get
             {
                 return GetControlTypeString();
+            }
+        }
+
+        /// <summary>
+        /// One-line label for lists and pickers: road name and number, then the loco and control
+        /// labels in brackets. Recomputed on every get, like the other label properties.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return GetDisplayName();
             }
         }
 
@@ -154,6 +170,36 @@
             return "LEG";
         }
 
+        /// <summary>
+        /// Road name and number are trimmed; when both are blank the record Id is used instead.
+        /// Id raises no change notification, so that fallback is not refreshed if Id changes.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            string name = RoadName?.Trim();
+            string number = RoadNumber?.Trim();
+            string label;
+
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(number))
+            {
+                label = $"{name} {number}";
+            }
+            else if (!string.IsNullOrEmpty(name))
+            {
+                label = name;
+            }
+            else if (!string.IsNullOrEmpty(number))
+            {
+                label = number;
+            }
+            else
+            {
+                label = $"Engine {Id}";
+            }
+
+            return $"{label} ({LocoTypeString}, {ControlTypeString})";
+        }
+
         #endregion
 
 #endregion
